On desktop, the aircraft menu does not react to the keyboard, so players must reach for the pointer to browse. Let the left and right arrow keys step through the aircraft while the menu is fully shown, with an inspector option, on by default, to turn this off.

Update currently runs the fade-in, then the fade-out, then the handoff once exit is raised. Nothing around those steps reads a key, so pressing the right arrow with the menu open and the third of five aircraft showing does nothing here. On a machine with a keyboard that feels like an omission, because stepping to the previous or next item is what arrow keys are expected to do.

The tempting route is to call this class's own moveLeft and moveRight, but that would not hold. ImageDisplay rounds the swipe control's smoothValue and calls those two methods until aircraftIndex matches it, so an index changed directly would be pulled straight back. The key press therefore has to go to imageSwipe, and the index and picture follow from there. I make it a public bool that starts as true, because Levels adds this component from code and should get the behaviour without extra setup, while a scene that uses the arrow keys for something else can clear it. Whether the swipe control already reads these keys itself still has to be checked, since one press would then count twice.

Timing matters too. Keys should count only when alphaValue has reached 1 and sceneFinishing is false. Placing the check after the fade calls means a fade-out that has just finished is already covered. During a fade-in at 0.6 a press is ignored, and once sceneFinishing is set it is ignored even if alpha is still 1. The ends do not wrap: with five aircraft and aircraftIndex 4, the right key fails the 4 < 4 comparison, and at 0 the left key fails 0 > 0. With aircraftIndex 2, the right key asks the swipe control for the next aircraft. Two quick presses near the end can both pass, as aircraftIndex trails the swipe; ImageDisplay clamps the index it derives, so it stays in range.

A test should pin down one step per press in each direction, no step at either end, no step while fading, and no step with the option off. GetKeyDown fires only on the frame of the press, so holding a key does not race through the list.

@@ -29,6 +29,12 @@
 	public bool sceneStarting = false;
 	public bool sceneFinishing = false;
 	public bool exit = false;
+	
+	/// <summary>
+	/// When true, the left and right arrow keys step through the aircraft while the menu is fully
+	/// shown.
+	/// </summary>
+	public bool keyboardBrowsing = true;
 	
 	public Texture logoTexture;
 	
@@ -257,6 +263,20 @@
 		// While the fade-in runs, a requested fade-out waits until sceneStarting clears.
 		if(sceneFinishing && !sceneStarting)
 			endScene();
+		
+		// Keys count only while the menu is fully opaque and not closing. They go through the swipe
+		// control, because ImageDisplay moves aircraftIndex to match it, and they do not wrap.
+		if(keyboardBrowsing && alphaValue >= 1 && !sceneFinishing)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && aircraftIndex > 0)
+			{
+				imageSwipe.moveLeft();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) && aircraftIndex < aircraft.Length - 1)
+			{
+				imageSwipe.moveRight();
+			}
+		}
 		
 		// The flag is cleared first, then the customize menu is activated and told to fade in, and
 		// this object is deactivated so its Update and OnGUI stop.
